When a document is flattened into columns without a column list, a field whose value is an empty sub-document disappears from the row. A row with `{x:1, a:{}}` looks exactly like a row with only `x`, so a present but empty object cannot be told apart from a missing field. An empty array in the same position still shows up as its JSON text. Empty sub-documents should also survive flattening as a column carrying their JSON text, at any nesting depth. Behaviour when the spec names columns should stay as it is.

Flattening happens in `SeriarizeInternal`, which dispatches on the BSON type of each element. Arrays go straight to `SeriarizeValue` and become one JSON-text column. Scalars also go to `SeriarizeValue` and become .NET values. Sub-documents take a different path. When there is a non-empty `_colLookup`, they are handed to `SeriarizeValue` first so they can yield a JSON column of their own, and in every case they are then recursed into through `Seriarize` with the prefix extended by the name and `ElementScopeSeperator`.

Without a lookup, a sub-document therefore contributes columns only through its children. That works as long as it has children. An empty sub-document has none: the recursive `Seriarize` loops over zero elements and adds nothing, and no column for the sub-document itself was added before the recursion. The field leaves no trace in the row.

Take `{x:1, a:{}}` with no lookup. Today the row has exactly one column, `x` = 1. Now take `{x:1, a:[]}`. It gives `x` = 1 and `a` = `[]`, because arrays always go through `SeriarizeValue`. So the flattened output distinguishes "empty array" from "missing", but not "empty object" from "missing". That is inconsistent, and it loses information the document actually holds. With a lookup naming `a`, the empty object already appears, because the lookup branch calls `SeriarizeValue` for documents. Only the default flattening mode has the gap.

The fix belongs in the document branch of `SeriarizeInternal`. When there is no lookup and the sub-document has no elements, I route it through `SeriarizeValue`, just as the lookup branch does. `SeriarizeValue` then goes down its no-lookup path and adds a column named `prefix + elemName`. Its value comes from `GetValue`, which already renders documents as JSON text with `jsonWriterSettings`, and its `BsonType` is `Document`. `MongoNoSqlColumn` already receives `Document`-typed columns in lookup mode, so this introduces no new column kind. I make it an `else if` on the lookup test so the lookup case keeps exactly its current single call. The recursion into the (empty) document can stay as it is: it adds nothing, and leaving it avoids a second exit path from the branch.

I considered emitting a column for every sub-document in the default mode, mirroring the lookup branch. That would change the column set for every existing document with nested objects, since each would gain an extra JSON-text column alongside its dotted leaves, and callers reading rows today would see new columns everywhere. Limiting it to the empty case fixes only the loss and leaves every non-empty document flattening exactly as before. I also considered substituting a null value. That would misrepresent `{}` as null, while the JSON text states the value faithfully, so I render it.

Nesting works through the existing prefix handling. For `{a:{b:{}}}` without a lookup, the outer call recurses into `a` with prefix `a.`. There `b` is an empty document, so a column `a.b` is produced holding the empty document's JSON, which should be `{ }` with the driver's writer. Under the present lines this document yields no columns at all. The top-level document is not a sub-document, so an entirely empty root still yields no columns, as before. The factory constructs an entity from a bare empty `BsonDocument`, and that keeps producing an entity with no columns. Error handling is unaffected: a failure in the new call is raised inside the same `try` in `Seriarize` and is skipped or rethrown under the same options.

The comments need to follow. The class header says sub-documents become JSON text, and it should mention that an empty one still yields its own column. The summary on `SeriarizeInternal` currently claims that without a lookup only leaf values and arrays become columns. That stops being true, so it has to name empty sub-documents too. The comment on `SeriarizeValue`, that every value reaching it is added when there is no lookup, remains accurate.

Tests should pin down several cases. `{x:1, a:{}}` with no lookup gives two columns, with `a` holding the empty document's JSON. `{a:{b:{}}}` gives `a.b`. `{a:{b:1}}` still gives only `a.b` = 1 with no extra `a` column. An empty root document gives no columns. A lookup of `a` on `{a:{}}` still yields exactly one `a` column, not two.

@@ -3,7 +3,9 @@
  * the document, applies the query spec, configures the JSON writer from the inherited output mode
  * and indent, and then either emits a single raw-document column or flattens the document into
  * columns. Flattening walks elements recursively and joins nested names with a dot. Arrays and
- * sub-documents become JSON text, and scalars become .NET values. When the spec names columns,
+ * sub-documents become JSON text, and scalars become .NET values. An empty sub-document has no
+ * leaves to flatten, so it still becomes a JSON-text column, as an empty array does. When the
+ * spec names columns,
  * only those names are kept, and element failures can be logged and skipped under the spec's error
  * handling options.
  */
@@ -130,8 +132,9 @@
         /// <summary>
         /// Arrays become one JSON-text column and are not expanded. Sub-documents are always
         /// recursed into. With a column lookup they also produce a column of their own, so a lookup
-        /// of a and a.b on {a:{b:1}} gives a as JSON text and a.b as 1. Without a lookup, only leaf
-        /// values and arrays become columns.
+        /// of a and a.b on {a:{b:1}} gives a as JSON text and a.b as 1. Without a lookup, leaf
+        /// values, arrays and empty sub-documents become columns, so {a:{}} still gives a as JSON
+        /// text instead of dropping the field.
         /// </summary>
         void SeriarizeInternal(BsonValue element, String elemName, List<INoSQLColumn> props, string prefix, BsonDocument item, NoSqlColumnOptions colOptions)
         {
@@ -143,6 +146,12 @@
             {
                 if (_colLookup != null && _colLookup.Count > 0)
                 {
+                    SeriarizeValue(element, elemName, props, prefix, item, colOptions);
+                }
+                else if (element.AsBsonDocument.ElementCount == 0)
+                {
+                    // Nothing below to flatten: without this the field would vanish from the row,
+                    // while an empty array in the same place still shows up as JSON text.
                     SeriarizeValue(element, elemName, props, prefix, item, colOptions);
                 }
                 Seriarize(element.AsBsonDocument, props, prefix + elemName + ElementScopeSeperator, colOptions);//Go again for nested JSON object
